When the saved working list cannot be read at startup, the recovery is only half done. A list restored from the backup is not marked as needing a save, so a session without changes leaves the unreadable file in place and the same question returns at the next start. When a save does happen, the unreadable file is overwritten with no copy kept, and no backups are made for the rest of that session.

After recovery the list should count as unsaved, the unreadable file should survive next to the new one, and backups should resume after the first successful save. Questions and their texts stay the same.

The loading method does two jobs at once. It reads the list, and inside its catch block it also runs the whole dialogue about what to do if the read fails. The dialogue is a nested try in which declining the backup, or having none, is expressed as `throw ex`, so that the outer handler can ask about starting empty. That works, but it hides what state the recovered list is left in, and that state is where the real gaps are.

The first gap is the restored list itself. After a successful read of the `.bak` file the code sets `wl.DontBackup = true` and nothing else. `Save` writes only when `HasChanges` is true, and nothing in the recovery branch raises that. `NotifyActiveChanged` shows the convention: something that does not pass through the chart list events has to set `p_hasChanges` by hand. Recovery is exactly such a case, because the list in memory now differs from the file on disk even if the user touches nothing.

The second gap is `DontBackup`. The comment beside it says the next save skips the backup step, but `SaveToXML` only reads the flag and never clears it. Skipping once is right: copying an unreadable file over the good backup would destroy the only usable data. Skipping for the whole session is not, because after the first successful write the file is sound again, and later saves overwrite it with no safety net. The same flag is set for a fresh list on a first start, so that session has the same problem.

The third gap is what happens to the unreadable file. The first save after recovery replaces it, and because the backup step is skipped, nothing keeps its content. The catch takes any `Exception`, so the file may not even be broken: a lock held by another process for a moment would lead down the same path, and a perfectly good list newer than the backup would then be overwritten. Even a truly broken XML file can often be repaired by hand, which matters when the question itself warns that charts outside the database will be lost.

Take a file `desk.xml` that fails to parse and a readable `desk.xml.bak`. Under the present lines, answering Yes loads the backup and sets `DontBackup`. If the user only looks at charts and leaves, `HasChanges` is presumably false, `Save` returns true without writing, and the next start fails on the same `desk.xml`. Under the new lines the restored list has `p_hasChanges` set, so the next `Save` copies the bad file to `desk.xml.damaged`, leaves `desk.xml.bak` alone and writes a good `desk.xml`. The next start reads it without a question.

Now suppose the user saves three times in that session, with changes each time. At present all three saves see `DontBackup` as true, so `desk.xml.bak` still holds the state from before the failure. With the new lines the first save skips the backup and clears the flag when `SaveToXml` returns true. The second and third call `Misc.BackupFile` first, so each keeps the previously saved state.

I could repair the file at once, writing the restored list back during loading. I decide against it. `Load` runs during startup, and the rest of the program probably expects disk writes to go through `Save`. Marking the list as changed keeps one writing path and keeps its result visible to whoever calls `Save`. It also means that if the program dies before saving, the original file is still where it was and nothing has been lost.

The copy belongs in `SaveToXML` for the same reason, since the moment just before overwriting is the only one at which the old content is in danger. It needs its own flag, because `DontBackup` is also true on a first start, when there is no damaged file to keep. I clear the new flag before trying the copy, so there is a single attempt. If a save breaks off halfway and is tried again, a second attempt would put the half-written file over the good copy of the damaged one.

The copy can fail, for example when an older copy is read-only or the disk is full. I let `IOException` and `UnauthorizedAccessException` pass and go on saving. The charts on the desk are live data and the damaged file is only a possible source for repair, so refusing to save over it would get the priorities wrong. Only one such copy is kept, and a later failure replaces it, which avoids filling the user's folder.

With those rules settled, the nested try becomes a separate method that returns the restored list, or null when the user agrees to begin empty. Declining is then an ordinary condition instead of a thrown exception. Both questions are built from the same pieces, so a small helper asks them. The resource keys, fallback texts, buttons and icon stay as they are, and answering No to the empty file still ends the process.

One detail has to survive the move. Today `fileName` is reassigned to the backup name before the backup is read, so when that read also fails, the second question names the backup and shows its error. When the backup is missing or declined, the question names the original file and the original error. I keep this by tracking which file failed last along with its exception. Should the serializer hand back null for the backup without throwing, the question about an empty file still follows, now with the original error.

The fresh list made after an unreadable file needs the same treatment as a restored one. The user has just agreed to a new file, so it should really be written and the old one kept. Adding the live chart may already count as a change, but `EnableCheck` is turned on only afterwards, so I do not want to depend on that. Marking both kinds of list in one place, after the branch that builds or clamps them, covers both. A first start without any file is not marked, so there only the return of backups differs.

There is one consequence to accept. If the user declines a readable backup and starts empty, the second save of that session replaces the backup with the newly saved list, whereas today this waits until a later session. The user has turned that backup down explicitly, and the first save still leaves it untouched. The new state is held in private fields, so the serialized form of the list should not change, as `DontBackup` already lives there in the same way.

A test should use a temporary folder and pin the file contents, not the dialogs. After a restored load and one save, the main file should be readable, the backup unchanged and the damaged copy byte for byte equal to the broken input. After a second save with a change, the backup should hold the first save's content. A failed save should leave `DontBackup` set, so that the next attempt still spares the backup. The prompts are direct `MessageBox` calls, so those branches probably need a manual run or a list marked by the test itself.

@@ -15,7 +15,11 @@
     [XmlAttribute("active")]
     public int[] active;
 
+    // The file on disk must not replace the backup. Cleared by the first successful save.
     bool DontBackup;
+
+    // The file on disk could not be read and has not been overwritten yet.
+    bool DamagedOnDisk;
 
     public WorkingList() {
       active = new int[] { -1, -1 };
@@ -76,17 +80,77 @@
     }
 
     private bool SaveToXML(string fileName) {
+      if (DamagedOnDisk) {
+        // There is one attempt only: if this save breaks off halfway, the next one must not put
+        // the half-written file over the copy.
+        DamagedOnDisk = false;
+        KeepDamagedCopy(fileName);
+      }
       if (!DontBackup) {
         Misc.BackupFile(fileName);
       }
-      return MySerializer<WorkingList>.SaveToXml(this, fileName);
+      bool saved = MySerializer<WorkingList>.SaveToXml(this, fileName);
+      // The file on disk is sound again, so the next save may back it up.
+      if (saved) DontBackup = false;
+      return saved;
+    }
+
+    // Keeps the unreadable file next to the new one. Only the latest such copy is kept.
+    private static void KeepDamagedCopy(string fileName) {
+      try {
+        if (File.Exists(fileName)) File.Copy(fileName, fileName + ".damaged", true);
+      } catch (IOException) {
+        // The open charts matter more than this copy, so the save goes on without it.
+      } catch (UnauthorizedAccessException) {
+        // The same applies here.
+      }
+    }
+
+    // Called for a list that takes the place of an unreadable file.
+    private void MarkDamagedOnDisk() {
+      DontBackup = true;
+      DamagedOnDisk = true;
+      // The list differs from the file on disk even if the user changes nothing.
+      p_hasChanges = true;
+    }
+
+    private static bool AskAfterLoadError(string fileName, Exception error, string question) {
+      return MessageBox.Show(string.Format(Str.RES_fileLoadError, fileName) + Environment.NewLine
+        + error.Message + Environment.NewLine + question,
+        Str.RES_dlgConfirm,
+        MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+    }
+
+    // если файл убит, пробуем загрузить бэкап
+    // null означает, что пользователь согласен начать с пустого списка
+    private static WorkingList Recover(string fileName, Exception error) {
+      string failedFileName = fileName;
+      string backupFileName = fileName + ".bak";
+      if (File.Exists(backupFileName) && AskAfterLoadError(fileName, error,
+        Str.GetResourceString("fileBackupRestoreConfirm", "Do you want to restore the file from a backup?"))) {
+        try {
+          WorkingList restored;
+          MySerializer<WorkingList>.LoadFromXml(out restored, backupFileName, false);
+          if (restored != null) return restored;
+        } catch (Exception ex) {
+          // The next question is about the backup, which is the file that failed last.
+          failedFileName = backupFileName;
+          error = ex;
+        }
+      }
+      // Answering No ends the process here, so nothing after this runs.
+      if (!AskAfterLoadError(failedFileName, error,
+        Str.GetResourceString("fileCreateNewWcl", "Create a new empty file (all charts not saved in the database will be lost)?"))) {
+        System.Environment.Exit(0);
+      }
+      return null;
     }
 
     // получаем список активных карт из XML файла
-    // переплетен код по загрузке из бэкапа, если не получается грузануть оригинальный
-    // файл
+    // если не получается грузануть оригинальный файл, список дает Recover
     private static void LoadFromXML(out WorkingList wl, string fileName) {
       Form frmIntro = null; // заставка, чтобы отображать ошибку
+      bool damaged = false; // файл есть, но не читается
 
       wl = null;
       // On a first start there is no list yet: a fresh one is made below without asking.
@@ -94,41 +158,13 @@
       try {
         MySerializer<WorkingList>.LoadFromXml(out wl, fileName, false);
       } catch (Exception ex) {
+        damaged = true;
         frmIntro = Misc.GetOpen(typeof(ui.FrmIntro));
         // попытка опередить ошибку из-за того, что главное окно еще не успело
         // стать видимым. Закрываем заставку, чтобы была видна ошибка
         if (frmIntro != null) frmIntro.Invoke((MethodInvoker)frmIntro.Hide);
 
-        // если файл убит, пробуем загрузить бэкап
-        try {
-          string backupFileName = fileName + ".bak";
-          if (File.Exists(backupFileName)) {
-            if (MessageBox.Show(string.Format(Str.RES_fileLoadError, fileName) + Environment.NewLine
-              + ex.Message + Environment.NewLine + Str.GetResourceString( "fileBackupRestoreConfirm", "Do you want to restore the file from a backup?"),
-              Str.RES_dlgConfirm,
-              MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) {
-              fileName = backupFileName;
-              MySerializer<WorkingList>.LoadFromXml(out wl, fileName, false);
-              // The next save of this list skips the backup step.
-              wl.DontBackup = true;
-            } else {
-              // Declining, or having no backup, falls through to the outer catch, which offers an
-              // empty file instead.
-              throw ex;
-            }
-          } else {
-            throw ex;
-          }
-        } catch (Exception ex2) {
-          wl = null;
-          // Answering No ends the process here, so nothing after this runs.
-          if (MessageBox.Show(string.Format(Str.RES_fileLoadError, fileName) + Environment.NewLine
-            + ex2.Message + Environment.NewLine + Str.GetResourceString("fileCreateNewWcl", "Create a new empty file (all charts not saved in the database will be lost)?"),
-            Str.RES_dlgConfirm,
-            MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) {
-            System.Environment.Exit(0);
-          }
-        }
+        wl = Recover(fileName, ex);
 
         // The splash is shown again whether or not recovery succeeded.
         if (frmIntro != null) frmIntro.Invoke((MethodInvoker)frmIntro.Show); // восстанавливаем заставку
@@ -145,10 +181,13 @@
         // This clamps the stored slot indices against the charts actually loaded.
         wl.Invalidate();
       }
+      // Restored or fresh, the list now has to replace the unreadable file.
+      if (damaged) wl.MarkDamagedOnDisk();
     }
 
     public bool Save() {
-      // With no changes nothing is written, and this still reports success.
+      // With no changes nothing is written, and this still reports success. A list that takes the
+      // place of an unreadable file counts as changed from the start.
       if (HasChanges) {
         return SaveToXML(Misc.GetUserFolder(Properties.Settings.Default.SavedDeskFileName));
       }
